Get_dz_fkdit loads the relation between a declaration's main table and its related table in both directions and looks up the related rows for every main row, but then throws the result away. A caller never learns where the two relations disagree.

Let a caller that wants it pass a table of its own and receive those disagreements: main rows without a related row, related rows without a main row, and columns whose values differ, with both tables' names, the keys and both values. Related rows must be reported even when the main relation is empty. Existing three-argument calls must behave as today.

The loop at the end of Get_dz_fkdit does nearly all the work of a comparison and then stops. For each row of ds_dzbmc it builds str_filter and calls Select on the first table of ds_dzbmc_fk, but the returned array is assigned to nothing. The method then returns dsfkdif. Neither the relation rows nor the dic_con dictionary, which is filled just before the loop, has any effect on what the caller receives from that point on.

So the need is not a better filter but a consumer for the rows the filter finds. Select already tells me two things: whether a main row has a counterpart at all, and which related rows are candidates for a value comparison. The reverse question, which related rows nobody points at, follows from the same calls if I remember every row they returned.

The first decision is where the result goes. Putting a new table into dsfkdif looks natural, since that DataSet is what the method returns, but it is risky. If the DataSet arrives empty and nothing else has put a table in it, my table becomes Tables[0], and a caller that reads the first table by position would take it for something else. I would rather give the method a second form with a DataTable parameter, dt_gxdif, owned by the caller. The three-argument form stays and passes null. The view model that creates this class with new FeedBackClassLibrary() therefore needs no change, and a caller working through several declarations can hand in the same table each time and let it accumulate.

The table needs a known shape. I add the string columns tab_zb, tab_fk, key_ls, key_dz, dif_type, col_name, val_zb and val_fk, each only when it is absent, so a table reused from an earlier call is accepted. This happens before the relations are loaded, so once the method gets that far a caller can bind to the columns even if one of the later early returns is taken. Fields are set by name and not by position, because the caller's table may already have columns of its own in another order.

Which columns to compare is suggested by dic_con. Its keys are probably column names: one of the additions in front of the loop uses the same lookup text as a column of ds_dzbmc, and the line after its creation tests a column in the same manner. What Get_Control_By_Name returns still has to be checked, so I compare a key only when both relation tables contain a column of that name and pass over the rest. The obvious alternative, comparing every column by position, would lean on the equal column counts, but equal counts say nothing about equal order, and it could report columns that nobody maintains through a control.

Several related rows can match one main row, especially when only one of the two key columns is in use. Comparing the main row with all of them and reporting everything would drown real findings in noise. I take the candidate with the fewest differing columns, the first one on a tie, and report only its differences. If any candidate agrees completely, nothing is reported. When neither key column is in use, str_filter is empty and Select returns all related rows; the nearest-row rule then still gives a sensible answer, although it can no longer say that a single main row lacks a counterpart unless the related table is empty.

Take a main row whose second key is "7" and whose compared column holds "A", with one related row for key "7" holding "B". Under the present lines Select returns an array of one row, the array is dropped, and the caller sees nothing of it. Under the new lines the caller's table gains one row with dif_type "value", key_dz "7", val_zb "A" and val_fk "B". If a second related row for "7" holds "A", that row has zero differences and nothing is added.

Now take a main row with key "8" and no related row, and a related row with key "9" and no main row. Today the first gives an empty array that goes unused, and the second is never looked at. Afterwards the first gives a row with dif_type "no_fk" and the second, since it never turned up in a Select result, one with "no_zb". In both cases col_name and the two value fields are left unset, because there is no pair of values to show.

One early return stands in the way. When ds_dzbmc has no rows the method leaves at once, which is right when nothing is collected, but with dt_gxdif given it would hide the most extreme disagreement, a related side with rows and a main side with none. I let that return apply only when dt_gxdif is null. The return for unequal column counts stays as it is, so in that case the caller gets a table without new entries. That is a limit worth knowing: an empty table does not prove agreement there.

Values are equal if object.Equals says so, or if their trimmed texts match. The first part keeps a decimal 5.0 and a decimal 5 from being reported as different, and the second treats DBNull like blank text and ignores padding. I do not parse text as numbers, because that would make the codes "01" and "1" equal. A number on one side and differently formatted text on the other is therefore reported, which I accept.

For a call without a table the loop still runs the same Select with the same filter and then moves on to the next row, so a filter that throws today still throws. No comparison work is done in that case. The set of rows already seen is created either way, which costs next to nothing.

Tests should pin the "value", "no_fk" and "no_zb" results, the tie between two equally near candidates, the silent case where one of several candidates agrees, and an empty main relation both with a table and without one. One more should call the method twice with the same table and check that entries accumulate and the columns are not added a second time. A last one should confirm that the three-argument form returns the DataSet it was given, with no additional table in it.

@@ -4,7 +4,9 @@
  * dataset holds. It passes them to Get_dzfk_ds, merges the rows it returns into the caller's
  * dataset, and queues a delete or insert statement for each row in the shared static list
  * ETRIMP_Common.SysInformation.listSql_Fk. It then loads the relation between the two tables in
- * both directions and builds one row filter for each main-table relation row.
+ * both directions and selects, for each main-table relation row, the related-table rows that share
+ * its key columns. A caller that passes a table for it also gets the differences between the two
+ * relations there: rows missing on either side and columns whose values do not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// <returns></returns>
         public DataSet Get_dz_fkdit(DataSet dsfkdif, string sb_ym, Declare dec)
         {
+            return Get_dz_fkdit(dsfkdif, sb_ym, dec, null);
+        }
+
+        /// <summary>
+        /// 同上，并把主表与关联表对应关系的差异逐条追加到dt_gxdif（为null时不收集）
+        /// </summary>
+        public DataSet Get_dz_fkdit(DataSet dsfkdif, string sb_ym, Declare dec, DataTable dt_gxdif)
+        {
             string str_sb = (string)GetTabName(dec);
             string str_bdbh_fk = (string)GetDbfName(dec);
             string str_tabmean = (string)GetTabMean(dec);
@@ -62,6 +72,15 @@
                     }
                 }
             }
+            if (dt_gxdif != null)
+            {
+                // A table reused from an earlier call already has these columns.
+                foreach (string str_name in new string[] { "tab_zb", "tab_fk", "key_ls", "key_dz", "dif_type", "col_name", "val_zb", "val_fk" })
+                {
+                    if (!dt_gxdif.Columns.Contains(str_name))
+                        dt_gxdif.Columns.Add(str_name);
+                }
+            }
             //主表对应关系
             DataSet ds_dzbmc = Get_dsdz_relation(str_sb, str_bdbh_fk, strLsColumn, strDzColumn);
             //关联表对应关系
@@ -71,7 +90,9 @@
                 return dsfkdif;
             if (ds_dzbmc.Tables[0].Columns.Count != ds_dzbmc_fk.Tables[0].Columns.Count)
                 return dsfkdif;
-            if (ds_dzbmc.Tables[0].Rows.Count <= 0)
+            // With no main-table rows, a caller that collects differences still has to learn of the
+            // related-table rows, which then all lack a counterpart.
+            if (ds_dzbmc.Tables[0].Rows.Count <= 0 && dt_gxdif == null)
                 return dsfkdif;
             Dictionary<string, string> dic_con = Get_Control_By_Name(str_sb, LookupText(26540), "");
             if (ds_dzbmc.Tables[0].Columns.Contains(LookupText(26550)))
@@ -90,6 +111,8 @@
             {
                 dic_con.Add(LookupText(26678), LookupText(26678));
             }
+            // Related-table rows that at least one main-table row has selected.
+            HashSet<DataRow> hs_fk = new HashSet<DataRow>();
             for (int k = 0; k < ds_dzbmc.Tables[0].Rows.Count; k++)
             {
                 string str_filter = string.Empty;
@@ -107,10 +130,75 @@
                     }
                     str_filter = string.Concat(str_filter, LookupText(26718), ds_dzbmc.Tables[0].Rows[k][LookupText(25794)].ToString(), LookupText(2194));
                 }
-                ds_dzbmc_fk.Tables[0].Select(str_filter);
+                DataRow[] rows_fk = ds_dzbmc_fk.Tables[0].Select(str_filter);
+                if (dt_gxdif == null)
+                    continue;
+                hs_fk.UnionWith(rows_fk);
+                DataRow dr_zb = ds_dzbmc.Tables[0].Rows[k];
+                if (rows_fk.Length == 0)
+                {
+                    Add_gx_dif(dt_gxdif, str_sb, str_bdbh_fk, "no_fk", dr_zb, strLsColumn, strDzColumn);
+                    continue;
+                }
+                // Several related rows can share the key; only the nearest one is reported.
+                DataRow dr_near = null;
+                List<string> lst_near = null;
+                foreach (DataRow dr_fk in rows_fk)
+                {
+                    List<string> lst_col = Get_gx_difcols(dr_zb, dr_fk, dic_con.Keys);
+                    if (lst_near == null || lst_col.Count < lst_near.Count)
+                    {
+                        dr_near = dr_fk;
+                        lst_near = lst_col;
+                    }
+                }
+                foreach (string str_col in lst_near)
+                {
+                    DataRow dr_dif = Add_gx_dif(dt_gxdif, str_sb, str_bdbh_fk, "value", dr_zb, strLsColumn, strDzColumn);
+                    dr_dif["col_name"] = str_col;
+                    dr_dif["val_zb"] = dr_zb[str_col].ToString();
+                    dr_dif["val_fk"] = dr_near[str_col].ToString();
+                }
+            }
+            if (dt_gxdif != null)
+            {
+                foreach (DataRow dr_fk in ds_dzbmc_fk.Tables[0].Rows)
+                {
+                    if (!hs_fk.Contains(dr_fk))
+                        Add_gx_dif(dt_gxdif, str_sb, str_bdbh_fk, "no_zb", dr_fk, strLsColumn, strDzColumn);
+                }
             }
             // The same DataSet instance the caller passed in is returned.
             return dsfkdif;
         }
+
+        // Names the columns, among those both rows have, whose values do not agree.
+        private static List<string> Get_gx_difcols(DataRow dr_zb, DataRow dr_fk, IEnumerable<string> cols)
+        {
+            List<string> lst_col = new List<string>();
+            foreach (string str_col in cols)
+            {
+                if (!dr_zb.Table.Columns.Contains(str_col) || !dr_fk.Table.Columns.Contains(str_col))
+                    continue;
+                if (!object.Equals(dr_zb[str_col], dr_fk[str_col]) && dr_zb[str_col].ToString().Trim() != dr_fk[str_col].ToString().Trim())
+                    lst_col.Add(str_col);
+            }
+            return lst_col;
+        }
+
+        // Appends one difference; dr_key is the relation row that supplies the key values.
+        private static DataRow Add_gx_dif(DataTable dt_gxdif, string str_sb, string str_bdbh_fk, string str_type, DataRow dr_key, string strLsColumn, string strDzColumn)
+        {
+            DataRow dr_dif = dt_gxdif.NewRow();
+            dr_dif["tab_zb"] = str_sb;
+            dr_dif["tab_fk"] = str_bdbh_fk;
+            dr_dif["dif_type"] = str_type;
+            if (dr_key.Table.Columns.Contains(strLsColumn))
+                dr_dif["key_ls"] = dr_key[strLsColumn].ToString();
+            if (dr_key.Table.Columns.Contains(strDzColumn))
+                dr_dif["key_dz"] = dr_key[strDzColumn].ToString();
+            dt_gxdif.Rows.Add(dr_dif);
+            return dr_dif;
+        }
     }
 }
